The media directory editor only makes a folder relative to the file directory when it is picked with the folder browser. If the same folder is typed or pasted as a full path, such as C:\tree\media, it is stored as that full path. Typing the file directory itself is also not met with the warning the browser gives. A typed path should get the same treatment as a browsed one: inside the file directory it is stored relative, trailing separators make no difference, and the file directory itself is refused with the existing warning.

Today the relative-path logic lives only in bDir_Click. After the dialog returns, the selected path is compared with rel.fileDir. If it is equal, X.MediaDirIsFileDir is shown as a warning and nothing changes. If it starts with rel.fileDir plus the directory separator, the prefix and separator are cut off. The result goes into tf.Text. The edit() method never applies any of this. It trims the text, rejects an empty string, and hands everything else straight to rel.checkMediaDir. So the form of the stored value depends on how the user produced the text rather than on which folder it names.

Take rel.fileDir as "C:\tree". Browsing to C:\tree\media fills the box with "media". Typing "C:\tree\media" gives checkMediaDir the full path, and if it accepts it, that full string is stored. Typing "C:\tree" reaches checkMediaDir as well. Whether that rejects the file directory is probably up to checkMediaDir, and the user never sees the specific warning the browser shows. Under the new lines, the typed "C:\tree\media" becomes "media" before checkMediaDir sees it. "C:\tree" shows the same warning as the browser and makes edit() return false. A plain "media" passes through unchanged, as does "D:\pics".

I want one rule applied in both places, so the comparison and prefix stripping move into a private helper, relativeDir. It returns the relative form when the path lies inside rel.fileDir and the path itself when it does not. When the path is rel.fileDir, it shows the warning and returns null. bDir_Click then reduces to calling the helper and filling the box unless it got null. edit() calls it after the empty check and bails out on null, in the same way it already treats a null from checkMediaDir. I considered converting only in edit() and leaving the browser code alone, but two copies of the prefix test would drift apart. The comment about "C:\treeX" not lying inside "C:\tree" belongs with the single copy.

Typed paths bring one case the dialog hardly ever produces: a trailing separator. "C:\tree\media\" should become "media", and "C:\tree\" should count as the file directory. So the helper trims trailing directory separators before testing. Trimming turns a drive root like "C:\" into "C:", though, so the equality test checks both the untouched and the trimmed path. That keeps the old warning when the file directory is a root and the root is browsed. When nothing matches, the helper returns the untouched input, not the trimmed one. A browsed "C:\" therefore still lands in the box as "C:\", exactly as before.

The browser path previously used rel.fileDir without checking it. It probably always holds a value while this dialog is open. Because edit() now goes through the same code on every save, I let the helper return the input unchanged when rel.fileDir is null. Otherwise a UNC path starting with a separator could reach the Substring call on a null fileDir. This check has no effect when fileDir is set.

The comparisons stay case-sensitive, as the browser code has them. I leave case folding out on purpose, because it would quietly change what the browser accepts as inside or equal to the file directory. The strings handed to checkMediaDir and stored through rec.val or par.add keep the same format the browser already produces, so saved data written before stays valid. What callers notice is limited to edit(): a typed full path inside the file directory is stored relative, and the file directory itself is refused with a warning instead of going to checkMediaDir.

The header comment says a folder inside rel.fileDir "is entered" relative to it, which reads as if only the browser did so. It needs to say that a typed full path is converted too and that the file directory itself is refused. The comment above the checkMediaDir call stays true.

A test should pin down several mappings for rel.fileDir "C:\tree". "C:\tree\media" and "C:\tree\media\" both map to "media". "C:\treeX\media" stays unchanged. "media" stays "media". "C:\tree" and "C:\tree\" both make edit() return false without touching rec. It should also check that browsing still fills the box with the same text as before for ordinary folders and for a drive root.

@@ -1,7 +1,8 @@
 /*
  * Edits a directory path record through a text box and a folder browser. A folder inside
- * rel.fileDir is entered relative to it and any other folder as a full path. edit() stores the
- * trimmed text once rel.checkMediaDir accepts it.
+ * rel.fileDir is entered relative to it and any other folder as a full path; a full path typed
+ * into the box is made relative the same way, and rel.fileDir itself is refused with a warning.
+ * edit() stores the trimmed text once rel.checkMediaDir accepts it.
  */
 using System;
 using System.Drawing;
@@ -50,18 +51,31 @@
 	    if (dc.ShowDialog(this) != DialogResult.OK) {
 		return;
 	    }
-	    string dir = dc.SelectedPath;
-	    if (dir.Equals(rel.fileDir)) {
-		MessageBox.Show(this, X.MediaDirIsFileDir, X.Warning);
+	    string dir = relativeDir(dc.SelectedPath);
+	    if (dir == null) {
 		return;
 	    }
-	    string ndir = null;
-	    // The separator is part of the prefix test, so "C:\treeX" is not taken as lying inside
-	    // "C:\tree"; "C:\tree\media" becomes "media".
-	    if (dir.StartsWith(rel.fileDir + Path.DirectorySeparatorChar)) {
-		ndir = dir.Substring(rel.fileDir.Length+1);
+	    tf.Text = dir;
+	}
+
+	// Returns dir relative to rel.fileDir when it lies inside it and dir itself otherwise. When
+	// dir names rel.fileDir itself a warning is shown and null returned. The separator is part
+	// of the prefix test, so "C:\treeX" is not taken as lying inside "C:\tree"; "C:\tree\media"
+	// becomes "media". Trailing separators are ignored, so "C:\tree\media\" becomes "media" too.
+	private string relativeDir(string dir)
+	{
+	    if (rel.fileDir == null) {
+		return dir;
 	    }
-	    tf.Text = ndir == null ? dir:ndir;
+	    string d = dir.TrimEnd(Path.DirectorySeparatorChar);
+	    if (dir.Equals(rel.fileDir) || d.Equals(rel.fileDir)) {
+		MessageBox.Show(this, X.MediaDirIsFileDir, X.Warning);
+		return null;
+	    }
+	    if (d.StartsWith(rel.fileDir + Path.DirectorySeparatorChar)) {
+		return d.Substring(rel.fileDir.Length+1);
+	    }
+	    return dir;
 	}
 
 	internal override bool clear()
@@ -82,6 +96,12 @@
 	    if (s.Length == 0) {
 		return false;
 	    }
+	    // A typed full path inside rel.fileDir is stored relative to it, just as the folder
+	    // browser enters it, and rel.fileDir itself is refused with the same warning.
+	    s = relativeDir(s);
+	    if (s == null) {
+		return false;
+	    }
 	    // A null result rejects the path and leaves the record untouched; otherwise the returned
 	    // string is what gets stored.
 	    s = rel.checkMediaDir(s);
